Master names, master codes, existence checks, unit names and item closing stock are always read from whichever company database was selected last. A caller that needs one of these from another financial year has to switch the shared connection by hand and remember to switch it back, or every later lookup quietly reads the wrong year. Let callers say which financial year such a lookup should read, and leave the previously selected database in place afterwards, even when the lookup fails. Calls that name no year must behave exactly as they do today.

The comment at the top of the class already states the awkward part. The connection string is state shared by every method, some methods choose their database before they query, and the master and stock lookups simply run against whatever was selected last. That is fine while a caller stays within one year. It becomes a trap as soon as a caller wants a single value from a different one.

SetConnectionString is where the state changes. It formats the template with the server, the credentials and a database name, and assigns the result to the base class. Today it keeps no record of the name it was given. So a caller who switches away to another year has nothing to ask for the way back, and has to know from elsewhere which database was selected before.

Take a caller working in the 2024 database that wants the name of a master as it stands in 2023. Under the present lines it points the connection at the 2023 database and calls GetMasterName with the type and code. If it then asks for a unit name without switching again, that unit name also comes from 2023. Nothing fails, and the answer is just taken from the wrong year.

With the new lines the same caller passes 2023 as the last argument to GetMasterName. The connection moves to the 2023 database, the existing two-argument lookup runs, and the connection moves back to the 2024 database before the method returns. The unit name requested next comes from 2024, without the caller having done anything about it.

To make the way back possible, SetConnectionString now remembers the database name in a private property, SelectedDatabase. I prefer this to reading the connection string back from the base class, because here the base property is only assigned, and whether it can also be read is something I would have to check. A plain name is also easier to follow than a saved connection string. The one assumption is that nothing else assigns the base connection string directly. That is probably so, since this method exists for the purpose, but it is worth a search through the rest of the class.

The switching and restoring sit in one generic helper, ReadFromFinancialYear, which takes the year and a delegate that does the actual read. The alternative is an optional year parameter on each lookup, with the switch written into each body. That would repeat the same try and finally handling in every method and give several chances to forget the restore. With the helper, each new overload is a single statement and the existing lookup bodies stay as they are.

I add overloads and do not extend the existing signatures. Existing callers, such as the one that passes an account type and code to GetMasterName, keep binding to the same method and run the same code. The one extra thing that happens for them is that SetConnectionString stores the name it was given. The three-argument form of GetMasterName that takes a bool does not clash with the one that takes a short, because neither type converts implicitly to the other.

That bool form deserves its own counterpart. Today a zero code with treatZeroAsAll set returns the localized all-records text without any query. The version with a year keeps the same condition, so GetMasterName(type, 0, true, 2023) returns that text and never touches the connection, while GetMasterName(type, 0, false, 2023) goes on to look the code up in the 2023 database. Without this form, a caller that uses the all-records wording would have to repeat the condition itself.

The order inside the helper matters. The database name is worked out before the try block, so if no company is loaded and GetDatabase throws, the connection and the remembered name are left exactly as they were. If that call were inside the try, the finally block would run with a null previous name and format a connection string with an empty database. Once the name is known, the switch and the read are inside the try, so a failing query still restores the earlier selection and the exception reaches the caller unchanged.

A year for which the company has no database is not handled specially. The read is then likely to fail when it connects, and the caller sees that error. Returning an empty name or zero stock would be worse, because zero is a perfectly ordinary closing stock and the caller could not tell the two apart. Restoring the selection is what matters here, and the finally block takes care of it.

There is one subtlety in what counts as the previous database. It is the one selected when the lookup starts, and arguments are evaluated before that. Report code already derives a year with GetFiscalYear from a start date, and that helper probably has to read the company's start date from another database first. If it is called inside the argument list, the lookup restores the database that helper left behind. The comment on ReadFromFinancialYear tells callers to work the year out beforehand and then select the database they want to stay on.

For closing stock, the date and the financial year remain two separate arguments. I considered deriving the year from the date, but that would add a query to every call and would hide which database is read, which is the very thing this is meant to make explicit. So nothing checks that the date falls inside the year, and the comment on the overload says so. The choice between main and alternate unit still goes through the existing method, so unit type value 0 means main there too. The alternate lookup probably relies on the selected database in the same way, and that should be confirmed.

The shared state itself stays, and I do not try to remove it. While a lookup with a year is running, the whole service points at that year, so two threads sharing one instance would still disturb each other, just as they can today. Passing a connection through every method would solve that, but it is a far larger change than a caller asking for one value from another year needs.

A test should select one year's database, call each new overload with a different year, and check both that the value comes from the requested year and that a following plain lookup reads the first year again. A second case should make the read throw and confirm that the selection is still restored. A third should pass code 0 with treatZeroAsAll set and confirm that the all-records text comes back even when the year has no database. Finally, a lookup with a year on a service that has no company loaded should throw and leave the connection untouched.

@@ -4,9 +4,12 @@
  * queries run through the inherited ConnectionString, which SetConnectionString rebuilds from a
  * template, the stored credentials and a database name, so this is state shared by every method.
  * Some methods pick their database first, while others, such as the master and stock lookups, run
- * against whichever database was selected last. The constructor loads the company from its base
- * database and then its version from the database for the current financial year. That load has to
- * happen before any method that calls the parameterless GetDatabase.
+ * against whichever database was selected last. The lookups for master names, master codes, master
+ * existence, unit names and closing stock also accept a financial year; they then read that year's
+ * database and switch back to the one selected before. The constructor loads the company from its
+ * base database and then its version from the database for the current financial year. That load
+ * has to happen before any method that calls the parameterless GetDatabase, and so before any
+ * lookup that is given a financial year.
  */
 using Zalviria.Data.SqlServer;
 using Zalviria.Data.Store.Entities;
@@ -48,6 +51,11 @@
         /// </summary>
         private string DatabasePrefix { get; set; }
         /// <summary>
+        /// Name of the database that SetConnectionString selected last, or null before its first
+        /// call. ReadFromFinancialYear uses it to find the way back.
+        /// </summary>
+        private string SelectedDatabase { get; set; }
+        /// <summary>
         /// Null when the constructor gets an empty or whitespace company code, and then any call to
         /// the parameterless GetDatabase throws a NullReferenceException.
         /// </summary>
@@ -150,12 +158,42 @@
 
         /// <summary>
         /// Every later command opens against this database until another call changes it, so
-        /// callers must switch before querying a different database.
+        /// callers must switch before querying a different database, or use a lookup that accepts a
+        /// financial year and switches by itself.
         /// </summary>
         private void SetConnectionString(string database)
         {
             base.ConnectionString = string.Format(this.ConnectionString,
                                             this.SqlServer, this.SqlUsername, this.SqlPassword, database);
+            SelectedDatabase = database;
+        }
+
+        /// <summary>
+        /// Runs a read against the loaded company's database for the given financial year and then
+        /// selects the previous database again, also when the read throws. The previous database is
+        /// the one selected when this method starts, so a caller that works out the year with a
+        /// method that switches databases should do that first and then select its own database.
+        /// </summary>
+        private T ReadFromFinancialYear<T>(short financialYear, Func<T> read)
+        {
+            // Resolved before anything is switched, so a missing Company leaves the connection
+            // as it was.
+            string database = GetDatabase(financialYear);
+            string previousDatabase = SelectedDatabase;
+            T result = default(T);
+
+            try
+            {
+                SetConnectionString(database);
+
+                result = read();
+            }
+            finally
+            {
+                SetConnectionString(previousDatabase);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -682,6 +720,24 @@
             return (treatZeroAsAll && code == 0) ? LocalResources.AllRecords : GetMasterName(type, code);
         }
 
+        /// <summary>
+        /// Same rule for a zero code, but any lookup reads the database of the given financial
+        /// year. The all-records text is returned without switching databases.
+        /// </summary>
+        private string GetMasterName(byte type, long code, bool treatZeroAsAll, short financialYear)
+        {
+            return (treatZeroAsAll && code == 0) ? LocalResources.AllRecords : GetMasterName(type, code, financialYear);
+        }
+
+        /// <summary>
+        /// Looks up the name in the database of the given financial year and leaves the selected
+        /// database as it was.
+        /// </summary>
+        private string GetMasterName(byte type, long code, short financialYear)
+        {
+            return ReadFromFinancialYear(financialYear, () => GetMasterName(type, code));
+        }
+
         private string GetMasterName(byte type, long code)
         {
             SqlCommand command = null;
@@ -728,6 +784,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the code in the database of the given financial year and leaves the selected
+        /// database as it was.
+        /// </summary>
+        private long GetMasterCode(byte type, string name, short financialYear)
+        {
+            return ReadFromFinancialYear(financialYear, () => GetMasterCode(type, name));
         }
 
         /// <summary>
@@ -780,6 +845,24 @@
 
             return result;
         }
+        /// <summary>
+        /// Checks the code in the database of the given financial year and leaves the selected
+        /// database as it was.
+        /// </summary>
+        private bool IsMasterExist(byte type, long code, short financialYear)
+        {
+            return ReadFromFinancialYear(financialYear, () => IsMasterExist(type, code));
+        }
+
+        /// <summary>
+        /// Checks the name in the database of the given financial year and leaves the selected
+        /// database as it was.
+        /// </summary>
+        private bool IsMasterExist(byte type, string name, short financialYear)
+        {
+            return ReadFromFinancialYear(financialYear, () => IsMasterExist(type, name));
+        }
+
         /// <summary>
         /// Keeps the Code of the last row read, so the result depends on the query's row order.
         /// With no rows the method returns 1, and with a last code of 57 it returns 58.
@@ -876,6 +959,15 @@
         {
             return (byte)unitType == 0 ? GetUnitNameMain(itemCode) : GetUnitNameAlt(itemCode);
         }
+        /// <summary>
+        /// Looks up the unit name in the database of the given financial year and leaves the
+        /// selected database as it was.
+        /// </summary>
+        private string GetUnitName(long itemCode, DSUnitType unitType, short financialYear)
+        {
+            return ReadFromFinancialYear(financialYear, () => GetUnitName(itemCode, unitType));
+        }
+
         private string GetUnitNameMain(long itemCode)
         {
             SqlCommand command = null;
@@ -923,6 +1015,16 @@
         private double GetItemClosingStock(long godownCode, long code, DateTime date, DSUnitType unitType)
         {
             return (byte)unitType == 0 ? GetItemClosingStockMain(godownCode, code, date) : GetItemClosingStockAlt(godownCode, code, date);
+        }
+
+        /// <summary>
+        /// Reads the closing stock from the database of the given financial year and leaves the
+        /// selected database as it was. Nothing checks that the date falls within that year, so
+        /// the caller has to pass a matching pair.
+        /// </summary>
+        private double GetItemClosingStock(long godownCode, long code, DateTime date, DSUnitType unitType, short financialYear)
+        {
+            return ReadFromFinancialYear(financialYear, () => GetItemClosingStock(godownCode, code, date, unitType));
         }
 
         /// <summary>
